FactoryCompareSymbolToTextCurrent can only be used by itself. For references, call parts, instruction parts and wires it always creates the plain base decorators, so a net that needs the symbol-to-text mapping cannot also get special handling for any of those four element types. It should be possible to give the factory another FactoryCurrent at construction and have that factory create the decorators for these four element types, while generic parts are still mapped to text. Constructing the factory without an argument must keep working and must give the same decorators as today.

The class is a FactoryCurrent whose purpose, according to its summary, is to create the decorators that map comparison symbols to text. The comment in GetNewInstructionPartBase says that only generic parts with the switch gate are mapped. The methods for references, call parts, instruction parts and wires therefore have nothing of their own to contribute, and each returns a new instance of the matching base class: ReferenceBaseCurrent, CallPartBaseCurrent, InstructionPartBaseCurrent or WireBaseCurrent.

The limitation is that these four choices are hard-coded. The methods already take everything a different decorator would need, namely the preceding net and the delegate that creates the exchange object, but nothing lets a caller influence which decorator comes back. A net appears to work with a single factory: the program creates NetCompareSymbolToTextCurrent with one FactoryCompareSymbolToTextCurrent, built without arguments. As soon as the symbol mapping is chosen, any other treatment of wires or instruction parts on the same net is ruled out, even though the mapping has no interest in those elements.

I want the factory to accept a second FactoryCurrent for the elements it does not handle itself. I store it in a readonly field, _otherElementsFactory, which is set by a new constructor. Each of the four methods first checks that field. If a factory is present, the method calls the method of the same name on it, with the same two arguments, and returns the result. If none is present, the method goes on to the existing return statement. The four methods are public overrides, so they are declared on FactoryCurrent and can be called through a reference of that type.

The obvious alternative is inheritance, because the class is not sealed and a subclass could override, for instance, GetNewWireBase. That needs a new class for every combination, and each such class has to repeat or wrap the creation logic that another factory already contains. Passing the other factory in reuses it as it is. I also considered one optional delegate per element type, but that gives four constructor parameters that together describe exactly what a FactoryCurrent already is.

The existing construction must keep its meaning. The file declares no constructor today, and once I add one with a parameter, the compiler no longer supplies the implicit parameterless one. I therefore declare it explicitly and let it chain to the new constructor with null. The expression new FactoryCompareSymbolToTextCurrent() still compiles, the field is null, and all four methods reach the same return statements as before. Null is a documented value of the parameter, so I do not throw for it: it simply means that no other factory takes part.

Two examples show the difference. Take a factory built without an argument and call GetNewWireBase with some net and some delegate: the present code returns a new WireBaseCurrent, and the new code does the same. Now take another factory whose GetNewWireBase returns a subclass of WireBaseCurrent. Today there is no constructor that accepts it, so the net can only receive the plain WireBaseCurrent. With the new constructor, the same call returns the subclass instance from the other factory, and no WireBaseCurrent is created alongside it by this class.

One constraint needs documenting. The net handed to the other factory is the net of the symbol mapping, not one of the other factory's own type. If the other factory creates decorators that cast their net to a specific class, those casts will fail. This factory cannot check that in advance, because it only knows the abstract relationship through FactoryCurrent, so I state the requirement on the constructor parameter. A caller who combines two factories still has to check what the decorators of the second one expect.

The other factory is never asked for generic parts, and the parameter name and its documentation should make that clear. If it has its own treatment of generic parts, that treatment has no effect here. Merging two part decorators would require a rule for their order, and nothing in this class suggests one. Passing another FactoryCompareSymbolToTextCurrent is harmless: the field is readonly and set only at construction, so a chain of such factories always ends at one that has no other factory or at one of a different kind.

Tests should cover both constructions. Without an argument, and equally with null, each of the four methods should return exactly the base type. With a stub factory, each method should return the very object the stub produced, and the stub should have received the same net and the same delegate instance. It is worth testing all four methods separately, since the likeliest mistake is a forgotten or wrongly paired call in one of them. A further test should confirm that the stub is not called when a generic part is created.

@@ -9,6 +9,28 @@
     /// </summary>
     internal class FactoryCompareSymbolToTextCurrent : FactoryCurrent
     {
+        // Creates the decorators of all elements except generic parts; null selects the base decorators.
+        private readonly FactoryCurrent _otherElementsFactory;
+
+        /// <summary>
+        /// creates a factory that uses the plain base decorators for all elements except generic parts
+        /// </summary>
+        public FactoryCompareSymbolToTextCurrent()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// creates a factory that leaves all elements except generic parts to another factory
+        /// </summary>
+        /// <param name="otherElementsFactory">the factory for references, call parts, instruction parts and wires,
+        /// or null to use the plain base decorators. It is never asked for generic parts, and its decorators
+        /// must accept the net of the symbol mapping.</param>
+        public FactoryCompareSymbolToTextCurrent(FactoryCurrent otherElementsFactory)
+        {
+            _otherElementsFactory = otherElementsFactory;
+        }
+
         /// <summary>
         /// creates and returns a new ReferenceDecorator instance
         /// </summary>
@@ -18,7 +40,13 @@
         public override ReferenceBaseCurrent GetNewReferenceBase(NetBaseCurrent netBase,
             Func<IExchangeReferenceCurrent> createReferenceExchangeToDecorate)
         {
-            // References need no symbol mapping, so the plain base decorator is returned.
+            // References need no symbol mapping: use the other factory, else the plain base decorator.
+            if (_otherElementsFactory != null)
+            {
+                return _otherElementsFactory.GetNewReferenceBase(netBase,
+                    createReferenceExchangeToDecorate);
+            }
+
             return new ReferenceBaseCurrent(netBase,
                 createReferenceExchangeToDecorate);
         }
@@ -47,7 +75,13 @@
         public override CallPartBaseCurrent GetNewCallPartBase(NetBaseCurrent netBase,
             Func<IExchangeCallPartCurrent> createCallPartExchangeToDecorate)
         {
-            // Call parts keep the base behaviour and are not rewritten.
+            // Call parts are not mapped: use the other factory, else keep the base behaviour.
+            if (_otherElementsFactory != null)
+            {
+                return _otherElementsFactory.GetNewCallPartBase(netBase,
+                    createCallPartExchangeToDecorate);
+            }
+
             return new CallPartBaseCurrent(netBase,
                 createCallPartExchangeToDecorate);
         }
@@ -61,8 +95,14 @@
         public override InstructionPartBaseCurrent GetNewInstructionPartBase(NetBaseCurrent netBase,
             Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
         {
-            // Instruction parts keep the base behaviour. Only generic parts with the switch gate
-            // are mapped.
+            // Only generic parts with the switch gate are mapped. Instruction parts use the other
+            // factory, else keep the base behaviour.
+            if (_otherElementsFactory != null)
+            {
+                return _otherElementsFactory.GetNewInstructionPartBase(netBase,
+                    createInstructionPartExchangeToDecorate);
+            }
+
             return new InstructionPartBaseCurrent(netBase,
                 createInstructionPartExchangeToDecorate);
         }
@@ -76,7 +116,13 @@
         public override WireBaseCurrent GetNewWireBase(NetBaseCurrent netBase,
             Func<IExchangeWireCurrent> crateWireExchangeToDecorate)
         {
-            // Wires carry no template operations, so the base decorator is used.
+            // Wires carry no template operations: use the other factory, else the base decorator.
+            if (_otherElementsFactory != null)
+            {
+                return _otherElementsFactory.GetNewWireBase(netBase,
+                    crateWireExchangeToDecorate);
+            }
+
             return new WireBaseCurrent(netBase,
                 crateWireExchangeToDecorate);
         }
